Several tests in this class promise more than they check. The recipe test says items combine in either order, yet tries each pair in one order only. The layer flag test makes three changes at once, so one flag that never reaches the save string would go unnoticed. The travelogue test never shows that adding an objective asks for a save, because the flag is already up by then. The inventory test looks at slot 0 and a total, not at what else is held. Each test should fail when any single part of its rule breaks. No existing check may be lost.

The common weakness here is that an assertion can pass for a reason other than the rule the test is named after. That matters more than a missing test, because the name tells the next reader the rule is covered. I want each part of each rule to be able to fail alone, without touching the game code and without weakening anything already asserted.

The recipe test is the clearest case. Its name ends in InEitherOrder, but each Combine call passes its two items in one order only. BrokenChairLeg with Hook is expected to give BoatHook; Hook with BrokenChairLeg is never asked. If the lookup handled just the first order and returned Item.Max for the second, the present lines would still pass. With both orders checked, the second call would compare BoatHook with Max and fail.

The pair with no recipe deserves the same treatment. WoodStick with Rope must give Item.Max, and so must Rope with WoodStick; otherwise a one-sided recipe could slip in unnoticed. I could write each call twice in the test, but four pairs in two orders is eight near-identical lines in which a swapped argument is easy to miss. A small check that takes the expected result and the pair, and asks both ways round, says what the test name says.

The layer flag test hides Bodies, disables its hot spot and shows OpenDoor, and only then asks whether the save string differs. Any one of the three is enough to satisfy that. If DisableHotSpot left no trace in the string, the other two changes would cover for it. There is a second leak: the comparison uses the whole string, while the comment below says the first character may differ after a restore. So that character alone could make the strings unequal.

The fix I prefer is to make each change separately from the same saved state, compare without the first character, restore, and compare again. With a saved string that opens with 0| and contains |101Bodies, hiding Bodies alone must alter something after the first character, and restoring must bring all of that back. This relies on Bodies being visible at the start and OpenDoor being hidden. The second follows from the existing expectation after the restore; the first is probably so, given that the test bothers to hide it, and a room that differs would show up at once as a failure.

I keep the combined change as it stands, because restoring several layers in one go is a case of its own. But I also want to read the live layers between the changes and the restore. The test ends by expecting OpenDoor to be invisible and the Bodies hot spot to be on. If Show and DisableHotSpot did nothing to the layers, those two expectations would hold without any restoring. Asserting the opposite values first is what gives them meaning.

The visibility of Bodies is never read back at all. I take its value before anything is changed and compare with that at the end, instead of writing true into the test, since the point is that the restore returns what was there. I do not try to tie individual digits of 101 to individual flags: nothing in the test states that mapping, and pinning it would test the format more than the behaviour.

In the inventory test the comment says the inventory holds Hook, MetalRod and Hook, but nothing asserts it. After the removal only slot 0 and a count of 2 are checked. If RemoveItem took the rod and left two hooks, the first would still be Hook and the count would still be 2, so the present lines pass. Checking the full contents expects Hook then MetalRod, and two hooks would fail on the second slot. That order follows from the comment: one hook goes, and a hook stays first.

SwitchItem has the same gap. Its comment says the item is replaced in place, but only slot 0 is read afterwards. A version that put BoatHook in front and pushed the old hook along would satisfy that. Expecting exactly BoatHook and MetalRod rules it out. The comment also says that an add with true is held at once, so I check for the rod straight after that add, before anything else happens. A helper that compares the count and then each slot serves all three points, and it keeps the slot 0 and count checks that are there today.

For the travelogue, the comment above the AddObjective call says that completing an objective that was never added still flags a save. So needToSave is already true when AddObjective runs, and nothing looks at it again until after the wait anyway. I clear the flag just before each of the two calls and expect it to be true just after each. If adding failed to flag, today's flag would stay true from the earlier call; with the reset it would read false and the test would fail. I also check that the objective is still open after being added, so the completion that follows is a real change.

Clearing the flag by hand must not upset what comes next, where the test waits 0.1 seconds. The last call before that wait is the completion, which must raise the flag again, so there is still a save pending when frames start to run. No frame is played between the clearing and the reading, so an idle save should not get in between and lower the flag.

The supporting checks stay private static methods next to Room11, because nothing outside this class needs them. I considered splitting the room checks into tests of their own, but each would have to play a new game into the room again just to flip one flag, and restoring the saved string gives the same clean start. What still has to be confirmed on a run is that the room accepts several restores in a row; I expect it does, as a restore is meant to work on whatever state the room is in.

@@ -16,6 +16,30 @@
 		return Runner.Find<WalkThrough>();
 	}
 
+	// Makes one change to the room and checks that it alters the save string, then puts the saved
+	// string back and checks that nothing of the change is left. Both comparisons leave out the
+	// first character, which may differ after a restore.
+	static void AssertSavedAndRestored(RoomLoader room, string saved, System.Action change) {
+		change();
+		Assert.NotEqual(saved.Substring(1), room.GetSaveString().Substring(1));
+		room.SetSaveString(saved);
+		Assert.Equal(saved.Substring(1), room.GetSaveString().Substring(1));
+	}
+
+	// Checks the result of combining two items both ways round.
+	static void AssertCombines(Item expected, Item first, Item second) {
+		Assert.Equal(expected, GameItem.Combine(first, second));
+		Assert.Equal(expected, GameItem.Combine(second, first));
+	}
+
+	// Checks that the inventory holds exactly these items, in this order from slot 0.
+	static void AssertHolds(GameInventory inventory, params Item[] expected) {
+		Assert.Equal(expected.Length, inventory.CountItem());
+		for (int i = 0; i < expected.Length; i++) {
+			Assert.Equal(expected[i], inventory.GetItem(i).type);
+		}
+	}
+
 	[Fact]
 	public void ARoomSaveStringRestoresEachLayersFlags() {
 		RoomLoader room = Room11().room;
@@ -24,24 +48,36 @@
 		// as 101Bodies.
 		Assert.StartsWith("0|", saved);
 		Assert.Contains("|101Bodies", saved);
+		bool bodiesVisible = room.Get("Bodies").visible;
+		// Each change is tried alone first, so that no flag missing from the string can hide
+		// behind another one.
+		AssertSavedAndRestored(room, saved, () => room.Hide("Bodies"));
+		AssertSavedAndRestored(room, saved, () => room.DisableHotSpot("Bodies"));
+		AssertSavedAndRestored(room, saved, () => room.Show("OpenDoor"));
+		// Then all three together, restored in one go.
 		room.Hide("Bodies");
 		room.DisableHotSpot("Bodies");
 		room.Show("OpenDoor");
+		// The layers must really have changed, or the checks after the restore would prove nothing.
+		Assert.False(room.Get("Bodies").visible);
+		Assert.False(room.Get("Bodies").hotSpot);
+		Assert.True(room.Get("OpenDoor").visible);
 		Assert.NotEqual(saved, room.GetSaveString());
 		room.SetSaveString(saved);
 		// After the restore, everything but the first character must match; the first may differ.
 		Assert.Equal(saved.Substring(1), room.GetSaveString().Substring(1));
 		Assert.False(room.Get("OpenDoor").visible);
 		Assert.True(room.Get("Bodies").hotSpot);
+		Assert.Equal(bodiesVisible, room.Get("Bodies").visible);
 	}
 
 	[Fact]
 	public void ItemsCombineOnlyByTheirRecipesInEitherOrder() {
-		Assert.Equal(Item.Ch1_BoatHook, GameItem.Combine(Item.Ch1_BrokenChairLeg, Item.Ch1_Hook));
-		Assert.Equal(Item.Ch2_UnlitTorch, GameItem.Combine(Item.Ch2_Rope, Item.Ch2_StickAndHandkerchief));
-		Assert.Equal(Item.Ch2_LitTorch, GameItem.Combine(Item.Ch2_UnlitTorch, Item.Ch2_Matchbox));
-		// A pair with no recipe gives Item.Max.
-		Assert.Equal(Item.Max, GameItem.Combine(Item.Ch2_WoodStick, Item.Ch2_Rope));
+		AssertCombines(Item.Ch1_BoatHook, Item.Ch1_BrokenChairLeg, Item.Ch1_Hook);
+		AssertCombines(Item.Ch2_UnlitTorch, Item.Ch2_Rope, Item.Ch2_StickAndHandkerchief);
+		AssertCombines(Item.Ch2_LitTorch, Item.Ch2_UnlitTorch, Item.Ch2_Matchbox);
+		// A pair with no recipe gives Item.Max, whichever item comes first.
+		AssertCombines(Item.Max, Item.Ch2_WoodStick, Item.Ch2_Rope);
 	}
 
 	[Fact]
@@ -55,15 +91,15 @@
 		Play.Wait(1.6f);
 		Assert.True(inventory.ContainsItem(Item.Ch1_Hook));
 		inventory.AddItem(Item.Ch1_MetalRod, true);
+		Assert.True(inventory.ContainsItem(Item.Ch1_MetalRod));
 		inventory.AddItem(Item.Ch1_Hook, true);
-		// The inventory holds Hook, MetalRod and Hook. One RemoveItem takes a single hook and
-		// leaves a hook first, 2 items in all.
+		AssertHolds(inventory, Item.Ch1_Hook, Item.Ch1_MetalRod, Item.Ch1_Hook);
+		// One RemoveItem takes a single hook and leaves a hook first, with the rod behind it.
 		inventory.RemoveItem(Item.Ch1_Hook);
-		Assert.Equal(Item.Ch1_Hook, inventory.GetItem(0).type);
-		Assert.Equal(2, inventory.CountItem());
-		// SwitchItem replaces the item in place, keeping its slot 0.
+		AssertHolds(inventory, Item.Ch1_Hook, Item.Ch1_MetalRod);
+		// SwitchItem replaces the item in place, keeping its slot 0 and leaving the rod alone.
 		inventory.SwitchItem(inventory.GetItem(0), new GameItem(Item.Ch1_BoatHook));
-		Assert.Equal(Item.Ch1_BoatHook, inventory.GetItem(0).type);
+		AssertHolds(inventory, Item.Ch1_BoatHook, Item.Ch1_MetalRod);
 
 		// Without allowSwitch, the switch click leaves Francis Blake as the player.
 		Play.Do("move 30 760", "wait 0.7", "click 30 730", "wait 0.5");
@@ -92,8 +128,15 @@
 		// Completing an objective that was never added still flags a save, but does not complete
 		// it.
 		Assert.False(travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_11));
+		// The flag is cleared before each call, so that each has to raise it itself. Adding the
+		// objective leaves it open.
+		travelogue.needToSave = false;
 		travelogue.AddObjective(1, Objective.ID_OBJECTIVE_CHAP01_11);
+		Assert.True(travelogue.needToSave);
+		Assert.False(travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_11));
+		travelogue.needToSave = false;
 		travelogue.CompleteObjective(1, Objective.ID_OBJECTIVE_CHAP01_11);
+		Assert.True(travelogue.needToSave);
 		Assert.True(travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_11));
 		Play.Wait(0.1f);
 		// A frame later the idle room has saved and cleared the flag. Rereading slot 0 then shows
